The recorded program list only grows. Once a program has been seen it stays listed after it is closed. So during a lesson the list shows everything that has ever run, not what is running now. Each refresh should drop programs that are no longer running.

RecordSoftCache walks the current process snapshot every tick. For each live process it removes any entry with the same name and path, then adds one back. Only entries matching a process in the current snapshot are ever touched. The existing comment admits this: pairs added on earlier ticks stay in the list after those processes end. The HasExited branch only helps when an exited process still shows up in the snapshot. A process that has fully ended is missing from the snapshot, so nothing removes its entry.

My fix is to remember which process names appear in this tick's snapshot, then prune every entry whose name is not among them once the loop finishes. I key the prune on the process name, not on the name and path pair. Reading MainModule can throw for processes we may not inspect. Collecting paths would mean a process whose path suddenly became unreadable gets pruned even though it is still running. ProcessName is cheap, and I add it inside the inner try, so a process that exits mid-loop and throws simply doesn't count as running. That is correct.

One limitation of keying on the name: if two executables with the same name run from different paths and one closes, its entry lingers until the other also ends. I accept that over wrongly dropping live entries. The prune sits inside the outer try after the loop. If Process.GetProcesses itself throws, we skip pruning for that tick and the list is left as it was, which is the safe outcome. The old comment above the loop becomes false, so it has to be reworded. A test should start a process, let one tick record it, end the process, and check that the next tick removes its entry. It should also check that entries for a still-running process survive.

Concretely, if tick one sees notepad at C:\Windows\notepad.exe, an entry is added. The user then closes it, and tick two's snapshot has no notepad. Today the entry stays forever. With the change, runningNames lacks "notepad", so RemoveAll drops it. An entry for explorer, still running, is removed and re-added as before and stays.

@@ -179,12 +179,14 @@
         {
             try
             {
-                // Only entries for processes in this snapshot are touched, so pairs added on
-                // earlier ticks stay in the list after those processes end.
+                // Names of processes in this snapshot; entries whose name is missing from it are
+                // dropped after the loop, so programs that have ended leave the list.
+                var runningNames = new HashSet<string>();
                 foreach (Process p in Process.GetProcesses())
                 {
                     try
                     {
+                        runningNames.Add(p.ProcessName);
                         // Reading MainModule can throw for processes this one may not inspect; the
                         // inner catch then skips just that process and the loop goes on.
                         if (p.HasExited)
@@ -208,6 +210,10 @@
                     }
                     catch { }
                 }
+
+                // Drops entries whose process name no longer appears in the snapshot, so the list
+                // reflects what is running now rather than everything seen since monitoring began.
+                RecordSoftList.RemoveAll(r => !runningNames.Contains(r.ProcName));
             }
             catch { }
         }
